This table has no way to ask it anything. It only exposes two bare dictionaries. To find which identifier a key belongs to, a caller must look the key up in DisplayNames, then look the result up in TypeByName, checking for a miss at each step. The comments promise round trips, but nothing checks them. There is also no way to see which keys share a display name, or which names have no reverse entry. Please add queries that answer these questions directly, against the dictionaries' current contents, and keep the comments in step with them.

The constructor fills two dictionaries and nothing else. DisplayNames sends many keys to a shared display name. Each key is either a StringLookup string or the GetId of an identifier constant. TypeByName sends a handful of those names back to one ObjectIdentifier each. After construction the class offers nothing beyond the two internal fields. Any question a caller has about the data has to be worked out by hand, even though that data is what this class is for.

The commonest question is a chain: given a key, which identifier does it stand for? Today the answer takes two dictionary reads. The indexer on either dictionary throws KeyNotFoundException on a miss, and misses are normal here. The TypeByName doc comment already warns callers to use TryGetValue or ContainsKey. Many groups have no reverse entry at all: FirstType's seven-key group, the Variant04 group, and the single-key group for Key01. So every caller has to write the same two guarded lookups and get them right.

The comments in the constructor describe round trips in prose. The id of Key03 gives a name, and that name gives Key03 back. Key05 works the same way. Variant03 shares OidRootBA's name, so its reverse lookup can never give Variant03. These are real properties of the table, but nothing in the class states them in a form a caller or a test can check.

The opposite direction is also missing. DisplayNames is many-to-one, and its doc comment says it cannot be inverted by itself. Yet "which keys carry this display name" is a natural question for a name table. Answering it means scanning every entry. Finally, nothing tells a caller which display names lack a reverse entry, short of scanning and cross-checking by hand.

I plan to add a small set of query methods at the end of the class. First comes a chained lookup from a string key to an identifier, and a variant that starts from an identifier constant and turns it into its key with GetId. The constructor already calls GetId on such constants. Next is a way to get a constant's display name, and a check that a constant resolves to itself. Then comes a list of all keys carrying a given display name. Last is a list of display names with no TypeByName entry.

I considered a more invasive rewrite first. That would route every constructor assignment through a helper that records keys per name as it goes. It would touch roughly a hundred assignment lines for no gain in behaviour. It would also risk changing the order of indexer writes, and order matters: the doc comment on the constructor says a key set twice keeps its last value. Two different lookup ids might yield the same string, so reordering is not safe to assume harmless.

Building a reverse index once at the end of the constructor is also wrong for this class. The header says both dictionaries stay open for callers to change afterwards, so a snapshot would go stale. The new methods therefore read DisplayNames and TypeByName as they stand at each call. That keeps them correct however callers have edited the tables, and leaves the constructor's writes untouched.

Some details of the chained lookup. It reads DisplayNames with TryGetValue and then TypeByName with TryGetValue, returning true only when both hit. On a miss it sets the out value to default(ObjectIdentifier) and returns false. I give the constant-based variant a distinct name, TryResolveTypeOf, rather than overloading. A null literal passed to a string/ObjectIdentifier overload pair would not compile if ObjectIdentifier is a reference type. The self-check combines that lookup with object.Equals. For static constants this probably compares the same instance, or uses ObjectIdentifier's own Equals if it has one.

The key list scans DisplayNames and compares values with string.Equals. That is ordinal, matching the default string comparer both dictionaries use. It returns an empty list when nothing matches. Its order follows Dictionary enumeration, which I document as not to be relied on. The list of names without a reverse entry also scans DisplayNames. It uses a HashSet to emit each name once and skips names that TypeByName contains. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

A worked example. Take the key StringLookup.Get(-1029505256). Today a caller reads DisplayNames and gets StringLookup.Get(-1029505268), then reads TypeByName with that and gets KeyConstants.Key05. Under the new code, TryResolveType on that key returns true with Key05 in one call. TryResolveTypeOf(KeyConstants.Key05) gives the same, and ResolvesToItself(KeyConstants.Key05) is true.

A second example, the negative case. Take ExtendedTypes.FirstType.GetId(). DisplayNames gives StringLookup.Get(-1029506164), and TypeByName has no entry for it. Today the TypeByName indexer would throw. Now TryResolveTypeOf(ExtendedTypes.FirstType) returns false with the default value. GetNamesWithoutType includes that name, along with the names of the Key01 group and the Variant04 group. For Variant03, TryResolveType on its id returns OidRootBA, which is exactly what the existing comment predicts.

Edge cases. A null key is still rejected by Dictionary itself with ArgumentNullException. I add no guards of my own; the behaviour simply matches the underlying dictionaries. A display name a caller has removed from TypeByName drops out of the chained lookup and appears in the no-reverse list at the next call. That follows from reading live state.

Several comments need to follow the change. The file header gains a sentence on the query methods and their live reading. The round-trip and reverse-entry comments name the self-check. The FirstType, Variant03 and Variant04 comments say what the new lookups report for them. The shared-name comment notes that the key list still finds all keys. The DisplayNames doc points to the key list as the many-valued inverse. The TypeByName doc points to the chained lookup instead of only TryGetValue. No existing field, constructor entry or order of writes changes, so current readers of the two dictionaries see exactly what they see today.

A test should pin down three things. ResolvesToItself is true for Key03, Key05, Key06, Key07, SecondType and the five OidRegistry roots, and false for FirstType. TryResolveType on Variant03's id yields OidRootBA. GetKeysForDisplayName for OidRootBA's name includes both OidRootBA's id and Variant03's id. A further check should show that editing TypeByName after construction changes the answers, so that the live-read behaviour is kept.

@@ -3,7 +3,10 @@
  * a shared display name, and TypeByName sends a few of those names back to a single
  * ObjectIdentifier. Keys come either from StringLookup or from the GetId of identifier constants,
  * so both kinds of key live in one string-keyed dictionary. Each instance fills its own pair of
- * dictionaries, and both stay open for callers to read or change afterwards.
+ * dictionaries, and both stay open for callers to read or change afterwards. Query methods at the
+ * end of the class follow a key or identifier through both tables, list the keys behind a display
+ * name, and list the names that have no reverse entry. They read the dictionaries as they stand at
+ * call time, so changes made by callers show up in their answers.
  */
 using System.Collections.Generic;
 
@@ -26,7 +29,8 @@
 		this.DisplayNames[StringLookup.Get(-1029505077)] = StringLookup.Get(-1029535185);
 		// Round trip example: the id of KeyConstants.Key03 maps to the same display name as the
 		// string keys around it, and the TypeByName entry for that name further down returns Key03
-		// itself.
+		// itself. ResolvesToItself(KeyConstants.Key03) is therefore true, and TryResolveType on any
+		// of those string keys gives Key03.
 		this.DisplayNames[KeyConstants.Key03.GetId()] = StringLookup.Get(-1029535185);
 		this.DisplayNames[StringLookup.Get(-1029505049)] = StringLookup.Get(-1029535185);
 		this.DisplayNames[StringLookup.Get(-1029505256)] = StringLookup.Get(-1029505268);
@@ -67,7 +71,8 @@
 		this.DisplayNames[StringLookup.Get(-1029506053)] = StringLookup.Get(-1029506164);
 		this.DisplayNames[StringLookup.Get(-1029506065)] = StringLookup.Get(-1029506164);
 		// FirstType closes this seven-key group, but the group's display name gets no TypeByName
-		// entry, so a reverse lookup of that name finds nothing.
+		// entry, so a reverse lookup of that name finds nothing. TryResolveTypeOf(FirstType) returns
+		// false, and GetNamesWithoutType lists that name.
 		this.DisplayNames[ExtendedTypes.FirstType.GetId()] = StringLookup.Get(-1029506164);
 		this.DisplayNames[StringLookup.Get(-1029506302)] = StringLookup.Get(-1029506245);
 		this.DisplayNames[StringLookup.Get(-1029506224)] = StringLookup.Get(-1029506245);
@@ -75,7 +80,7 @@
 		// Reverse entries for the groups above. Only five display names get one, each pointing at
 		// the constant whose own id sits in that name's group. For example,
 		// DisplayNames[KeyConstants.Key05.GetId()] gives a name, and that name here gives Key05
-		// again.
+		// again, which is what ResolvesToItself checks in one call.
 		this.TypeByName[StringLookup.Get(-1029535185)] = KeyConstants.Key03;
 		this.TypeByName[StringLookup.Get(-1029505268)] = KeyConstants.Key05;
 		this.TypeByName[StringLookup.Get(-1029505558)] = KeyConstants.Key06;
@@ -94,7 +99,8 @@
 		this.DisplayNames[StringLookup.Get(-1029506558)] = StringLookup.Get(-1029506417);
 		this.DisplayNames[OidRegistry.OidRootBA.GetId()] = StringLookup.Get(-1029506417);
 		// Variant03 shares the name of OidRootBA, but TypeByName sends that name to OidRootBA
-		// alone, so the reverse lookup never returns Variant03.
+		// alone, so the reverse lookup never returns Variant03. TryResolveType on the id of
+		// Variant03 gives OidRootBA.
 		this.DisplayNames[ExtendedKeys.Variant03.GetId()] = StringLookup.Get(-1029506417);
 		this.DisplayNames[StringLookup.Get(-1029506503)] = StringLookup.Get(-1029506518);
 		this.DisplayNames[StringLookup.Get(-1029506493)] = StringLookup.Get(-1029506518);
@@ -124,13 +130,14 @@
 		this.DisplayNames[StringLookup.Get(-1029506998)] = StringLookup.Get(-1029507054);
 		this.DisplayNames[StringLookup.Get(-1029506976)] = StringLookup.Get(-1029507054);
 		this.DisplayNames[OidRegistry.OidRootBCD.GetId()] = StringLookup.Get(-1029507054);
-		// This last group, which includes Variant04, gets no reverse entry.
+		// This last group, which includes Variant04, gets no reverse entry, so GetNamesWithoutType
+		// lists its name.
 		this.DisplayNames[StringLookup.Get(-1029511271)] = StringLookup.Get(-1029511281);
 		this.DisplayNames[StringLookup.Get(-1029511258)] = StringLookup.Get(-1029511281);
 		this.DisplayNames[StringLookup.Get(-1029511231)] = StringLookup.Get(-1029511281);
 		this.DisplayNames[ExtendedKeys.Variant04.GetId()] = StringLookup.Get(-1029511281);
 		// A name shared by two identifier constants can point back to only one of them, because
-		// each dictionary key holds a single value.
+		// each dictionary key holds a single value. GetKeysForDisplayName still finds all of them.
 		this.TypeByName[StringLookup.Get(-1029506417)] = OidRegistry.OidRootBA;
 		this.TypeByName[StringLookup.Get(-1029506518)] = OidRegistry.OidRootBCA;
 		this.TypeByName[StringLookup.Get(-1029506622)] = OidRegistry.OidRootBCB;
@@ -140,13 +147,92 @@
 
 	/// <summary>
 	/// Many keys share one value here, so the map cannot be inverted by itself; that is why
-	/// TypeByName is filled entry by entry.
+	/// TypeByName is filled entry by entry. GetKeysForDisplayName gives the many-valued inverse.
 	/// </summary>
 	internal Dictionary<string, string> DisplayNames = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Holds only the display names added at the end of each block. Lookups for any other name
-	/// should go through TryGetValue or ContainsKey.
+	/// should go through TryGetValue or ContainsKey, or through TryResolveType, which starts from a
+	/// key and reports a miss at either step.
 	/// </summary>
 	internal Dictionary<string, ObjectIdentifier> TypeByName = new Dictionary<string, ObjectIdentifier>();
+
+	/// <summary>
+	/// Follows a key through both tables: the key gives a display name in DisplayNames, and that
+	/// name gives an identifier in TypeByName. Returns false, with the default identifier, when
+	/// either step finds nothing, as for a key whose group has no reverse entry.
+	/// </summary>
+	internal bool TryResolveType(string key, out ObjectIdentifier type)
+	{
+		string name;
+		if (this.DisplayNames.TryGetValue(key, out name) && this.TypeByName.TryGetValue(name, out type))
+		{
+			return true;
+		}
+		type = default(ObjectIdentifier);
+		return false;
+	}
+
+	/// <summary>
+	/// Same as TryResolveType, starting from an identifier constant. The constant is turned into
+	/// its key with GetId, the way the constructor does it.
+	/// </summary>
+	internal bool TryResolveTypeOf(ObjectIdentifier id, out ObjectIdentifier type)
+	{
+		return this.TryResolveType(id.GetId(), out type);
+	}
+
+	/// <summary>
+	/// Gives the display name stored for an identifier constant, keyed by its GetId.
+	/// </summary>
+	internal bool TryGetDisplayName(ObjectIdentifier id, out string name)
+	{
+		return this.DisplayNames.TryGetValue(id.GetId(), out name);
+	}
+
+	/// <summary>
+	/// True when the constant's display name maps back to the constant itself in TypeByName.
+	/// </summary>
+	internal bool ResolvesToItself(ObjectIdentifier id)
+	{
+		ObjectIdentifier type;
+		return this.TryResolveTypeOf(id, out type) && object.Equals(type, id);
+	}
+
+	/// <summary>
+	/// Collects every key whose display name equals the given name, compared ordinally as the
+	/// dictionaries do. The list is empty when no key carries the name. Its order follows the
+	/// enumeration of DisplayNames and should not be relied on.
+	/// </summary>
+	internal List<string> GetKeysForDisplayName(string name)
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, string> entry in this.DisplayNames)
+		{
+			if (string.Equals(entry.Value, name))
+			{
+				keys.Add(entry.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Lists, each once, the display names that have no TypeByName entry pointing back from them,
+	/// in the order they are first met while enumerating DisplayNames.
+	/// </summary>
+	internal List<string> GetNamesWithoutType()
+	{
+		List<string> names = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (KeyValuePair<string, string> entry in this.DisplayNames)
+		{
+			if (seen.Add(entry.Value) && !this.TypeByName.ContainsKey(entry.Value))
+			{
+				names.Add(entry.Value);
+			}
+		}
+		return names;
+	}
 }
